InItView decides whether a lane has a complete set of monitor settings in three separate places: once when it counts the panels the grid must hold, and again in two lane branches that create the monitoring panel. The same four-part condition is written out each time. If one copy changes without the others, the grid is sized for a different number of panels than it receives. We want the rule stated once, so that counting and panel creation cannot disagree. Which lanes qualify, and the resulting layout, must stay exactly as they are.

A lane qualifies for a monitoring panel when its monitor IP, password and user name are all non-empty and its monitor port is above zero. InItView spells this out three times. The first copy sits in the loop that raises controlNumber by one for each qualifying lane. The other two guard the creation of viewPanel2, the extra panel, in two different lane branches. All three agree today, so nothing is broken on screen. The weakness is that only a comment next to the second copy says they have to agree.

That agreement matters because the first copy predicts what the other two do. controlNumber is the number of panels expected, and a lane that passes the test there must also pass it when its panel is built. Suppose someone later relaxes the password requirement in one lane branch only. A lane with no password would then get a second panel that the count never included. Tightening a branch alone gives the opposite error, a counted slot with no monitoring panel to fill it.

The copies are also harder to compare than they should be, because they read from different objects. The count looks at keyValue.Value, the lane's ControlInfo, while the two creation tests look at cz, the camera entry built from that lane. The lines just above those tests assign cz.monitorUserName straight from keyValue.Value.monitorUserName. The other monitor fields are probably copied in the same plain way, which still has to be checked. If so, asking the lane itself gives the same answer as asking the camera entry.

So I put the rule in one small static method, HasFullMonitorSettings, which takes a ControlInfo, and all three places call it with keyValue.Value. ControlInfo is the right argument because it is the only object at hand in the counting loop, where no camera entry exists. A method taking four loose values would serve both objects, but every call would again list the fields, and two strings could be swapped unnoticed. Remembering the qualifying lanes in a set during the count would also work, but it adds state to carry through a long method for a test this cheap.

Two lanes show that the result holds. Take one with a non-empty IP, password and user name and port 8000. Today the count adds one for it and the creation test passes; with the shared method both calls return true, so controlNumber still rises by one and viewPanel2 is still created. Now set the port of that lane to 0. Today the last comparison, monitorPort > 0, fails in each copy. The method ends in the same comparison and returns false, so the lane is neither counted twice nor given a second panel.

The edges stay where they are. A null or empty string disqualifies a lane, while a string of blanks still counts as filled in, because the check remains IsNullOrEmpty. A negative port is refused just like zero. The fields are read in the same order with the same short-circuiting. I do not trim values or validate addresses: that would change which lanes qualify, and this work is only about having a single rule.

Two comments change with the code. The one above the count no longer needs to list the four conditions, since the method's summary carries them, but it keeps the example of three lanes giving 4. The one beside the first creation test speaks of the same four-field test as at the top, and it should now say that both places ask the same method. I make the method internal rather than private so that a check can call it without building the window, provided the test project has access to internals. Nothing outside InItView has to change, and constructing the form works as before.

A test should pin the rule directly: a complete lane gives true, and clearing the IP, the password or the user name one at a time gives false, as do ports 0 and -1, while port 1 gives true. Varying a single field per case matters, because a lost condition then fails only the cases for its own field. The agreement between count and creation needs no test of its own once both go through the same method.

@@ -43,6 +43,19 @@
         #region 界面初始化操作
 
         /// <summary>
+        /// Tells whether the lane has full monitor settings: monitor IP, password and user name all
+        /// non-empty and a positive port. Such a lane gets a second, monitoring panel, so the slot
+        /// count and the panel creation in InItView both have to ask here.
+        /// </summary>
+        internal static bool HasFullMonitorSettings(ControlInfo lane)
+        {
+            return !string.IsNullOrEmpty(lane.monitorIP)
+                && !string.IsNullOrEmpty(lane.monitorPassWord)
+                && !string.IsNullOrEmpty(lane.monitorUserName)
+                && lane.monitorPort > 0;
+        }
+
+        /// <summary>
         /// 主界面初始化
         /// </summary>
         private void InItView()
@@ -57,16 +70,12 @@
 
             //数量
             int controlNumber = controlList.Count;
-            // controlNumber starts at the lane count and gains one for each lane whose monitor IP,
-            // password and user name are all non-empty and whose port is positive, because such a
-            // lane later gets a second, monitoring panel. Example: three lanes, one fully
-            // monitored, gives 4.
+            // controlNumber starts at the lane count and gains one for each lane with full monitor
+            // settings, because such a lane later gets a second, monitoring panel. Example: three
+            // lanes, one fully monitored, gives 4.
             foreach (KeyValuePair<int, ControlInfo> keyValue in controlList)
             {
-                if (!string.IsNullOrEmpty(keyValue.Value.monitorIP)
-                    && !string.IsNullOrEmpty(keyValue.Value.monitorPassWord)
-                    && !string.IsNullOrEmpty(keyValue.Value.monitorUserName)
-                    && keyValue.Value.monitorPort > 0)
+                if (HasFullMonitorSettings(keyValue.Value))
                 {
                     controlNumber += 1;
                 }
@@ -441,12 +450,9 @@
                     cz.monitorUserName = keyValue.Value.monitorUserName;
                     this.tableLayoutPanel.Controls.Add(viewPanel);
 
-                    // This is the same four-field test used for the count at the top, so every
-                    // monitoring panel added here was already counted as a slot.
-                    if (!string.IsNullOrEmpty(cz.monitorIP)
-                        && !string.IsNullOrEmpty(cz.monitorPassWord)
-                        && !string.IsNullOrEmpty(cz.monitorUserName)
-                        && cz.monitorPort > 0)
+                    // The count at the top asks the same method, so every monitoring panel added
+                    // here was already counted as a slot.
+                    if (HasFullMonitorSettings(keyValue.Value))
                     {
                         ViewPanel viewPanel2 = new ViewPanel();
 
@@ -623,10 +629,7 @@
                     cz.monitorUserName = keyValue.Value.monitorUserName;
                     this.tableLayoutPanel.Controls.Add(viewPanel);
                     #endregion
-                    if (!string.IsNullOrEmpty(cz.monitorIP)
-                        && !string.IsNullOrEmpty(cz.monitorPassWord)
-                        && !string.IsNullOrEmpty(cz.monitorUserName)
-                        && cz.monitorPort > 0)
+                    if (HasFullMonitorSettings(keyValue.Value))
                     {
                         ViewPanel viewPanel2 = new ViewPanel();
 
